The Commission Tags tests only walk the happy paths of the lock, kill and Advanced-page jobs. Nothing checks that a locked EPC can still be written when the access password is given, or that a lock with the wrong password is refused. A kill with the wrong password, or a cancelled kill prompt, is never tried. The access-data stream is only read from the user bank. The lock test also leaves the EPC locked for every later test if its assertion fails. Cover these paths, and make a failing test leave the tags as it found them.

The lock test builds its steps as a local `Action<string, int>` named `locks`. It types the authenticating password, picks a `cbxEpcLock` index, clicks `btnUpdateTagLocks_Click`, waits for "Lock tag data ", requires that the messages end with the success line, and clears the password box. The test locks with index 1, writes the EPC without a password, and checks for "Write EPC Data failed. Error Code: 4". Then it calls `locks("12345678", 2)` and sets the combo back to 0. Because the lambda is local to that one test, nothing else can reuse the sequence. The unlock also runs only when the assertion before it passes. If the failure message ever changes, Tag2 stays locked, and every later test that writes Tag2's EPC fails for a reason that has nothing to do with it.

I want to lift that sequence into a method `Lock(password, epcLock, succeeds = true)`. With `succeeds` false it asserts only that "Lock tag data succeeded." is absent. It does not guess the wording of the failure. In a finally it clears the password box and puts `cbxEpcLock` back to index 0. That combo reset used to be the last line of the test. Every lock now ends in the same state, so the existing test keeps its result. It also keeps both of its checks: the success line after each lock, and error code 4 on the refused write. The unlock, index 2 as the present test uses it, now runs in a finally so it happens whatever the write assertion does.

Two new lock cases follow from the existing one. The comment on the refused write says it fails because "no access password" is given. So the counterpart is to lock with index 1, type 12345678 into `txtAuthenticatingAccessPassword`, write the same EPC back, and require no "failed" in the messages. That is the same check `WrittenFieldsAreReadBack` uses for its writes. I assume the write handler authenticates with that box. The comment implies it, but it still has to be checked against the handler. The other case locks with a password Tag2 probably does not have, ABCDEF01, and requires that no success is reported. It then writes the EPC with no password and requires no failure. That shows the refused lock really left the bank open, not just that the message text lacked a word. If anything in that test throws, the lock may have taken after all. A catch undoes it with the real password and rethrows, so the original failure is still the one reported.

Tag2's access password is probably 12345678, since a lock authenticated with it succeeds today. A lock only needs authentication when the access password is non-zero, so a wrong one should be refused rather than ignored. I pick ABCDEF01 and not an all-zero value, so the case does not depend on zero meaning "no password".

The kill test drives the modal `DialogRequestPassword` prompts. It sets `fx.Answer` to `DialogResult.None`, runs `fx.Click("btnKillTag_Click")` on a task, and answers each visible, unanswered prompt from the test thread. Then it waits up to 15000 ms for the task and restores `fx.Answer` in a finally. The two new kill cases need the same machinery, so it becomes `AnswerPrompts(handler, params string[] passwords)`. It keeps the prompt-finding code, the per-prompt `WaitFor`, the task wait and the finally unchanged. The only addition is that a null entry sets `DialogResult.Cancel` without typing anything. One trap matters for callers: passing a bare null to a `params string[]` hands over a null array. The cancel case therefore passes `new string[] { null }` explicitly. The existing kill test becomes a call with "", "XYZ" and "87654321", which answers the same three prompts in the same order. Its later assertions on the blank and non-hex messages and the re-inventory stay as they are.

For a wrong kill password I answer the single prompt with ABCDEF01. That is not the 87654321 that kills Tag4 today. I wait until the messages contain "Kill Tag ", which should catch either outcome, assuming the failure line starts the same way as the success line. Then I assert that "Kill Tag succeeded." is absent. I re-inventory and require Tag4 still to be listed, which is the observable point: a refused kill must leave the tag answering.

The cancelled prompt should send nothing to the reader. The handler probably returns when the prompt's result is not OK, so the clicking task finishes. `Until(() => true)` then reduces to waiting for the active reader to be idle, through `Busy`. After that I assert no kill success and that Tag4 is still listed after a fresh inventory. If the handler re-prompts after a cancel, the click wait in `AnswerPrompts` fails, and that is worth knowing too.

Both new kill tests wrap their checks in a try whose catch calls `fx.FreshTags()` and rethrows. If a kill slips through, later tests that select Tag4, such as the user-offset test, would otherwise fail for an unrelated reason. The successful kill test keeps its unconditional `FreshTags` call at the end.

On the Advanced page, the present test switches tabs, sets bank index 3 with start "1" and length "2", clicks read, waits for "Completed with error code 0000", and finds "EPC: " + Tag2, a newline, and "  Data: 22-22-33-33". I want that as `ReadAccessData(bank, start, length)` returning the stream text, so the other banks can be read the same way. One detail makes the helper safe to call twice in a test. The wait is for text to be contained in `txtAccessDataStream`. If that box kept the previous read, a second wait would pass at once on the old completion line. So the helper empties the box before clicking, and each wait sees only the current read. The user-bank check keeps its literal expected text and just reads through the helper.

The new stream test reads two more banks. Bank index 2 is the TID. Six words from word 0 should give exactly what the inventory stored in `tagTIDs` for Tag2. The existing inventory test pins that as E2-80-68-94-20-00-50-03-12-B2-C0-E4, so I compare against the dictionary entry, read on the UI thread as that test does. Bank index 1 is the EPC bank. Words 0 and 1 hold the CRC and PC, so six words from word 2 are the EPC itself. For Tag2 = 300833B2DDD9014000000001, splitting into byte pairs and joining with dashes gives 30-08-33-B2-DD-D9-01-40-00-00-00-01, which the stream should show under "EPC: " + Tag2. The start values "0" and "2" and the length "6" are the same whether the box is parsed as decimal or hex, so the test does not depend on which.

Today, calling the user-bank read and then an EPC-bank read with the old inline steps would let the second wait return immediately on the first completion line. The second assertion would then test stale text. With the box cleared first, the second wait holds until the new "Completed with error code 0000" arrives, and the assertion sees only the EPC-bank reply.

The header comment and the class comment both describe cleanup. The class comment says the kill test leaves its tag killed. It now needs to say that only the successful kill does, and that the refused and cancelled kills reset the tag set if they fail. I also add a sentence to the header naming the three helpers, so a reader knows the refused and cancelled paths are driven the same way as the successful ones. The existing comments about error code 4 and the lock combo reset are kept and moved next to the code that now does those things. No fixture member, control name or handler name changes. Everything called is already used in the file in the same way.

@@ -4,7 +4,9 @@
  * clicks handlers and checks the messages box, the fields or the inventory list. All control
  * access goes through fx.OnUi. Until waits for a condition and for the active reader to go idle,
  * and reports the messages text when it times out. Tests that change a tag write the old values
- * back; the kill test calls fx.FreshTags instead.
+ * back; the kill test calls fx.FreshTags instead. Locks, kills and Advanced page reads go through
+ * Lock, AnswerPrompts and ReadAccessData, so the refused, cancelled and wrong-password paths are
+ * driven the same way as the successful ones.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 namespace Tests
 {
 	// The Commission Tags jobs on the sample tags, through the console's handlers and AsyncReader to the stand-in.
-	// Each test puts back what it writes; the kill test leaves its tag killed.
+	// Each test puts back what it writes; the successful kill test leaves its tag killed, and the refused or
+	// cancelled kills reset the tag set if they fail, in case the tag was killed after all.
 	[Collection("console")]
 	public class TagAccessTests
 	{
@@ -85,6 +88,74 @@
 			// Each ticked box yields one "Write " line, failed or not, so the count must equal the
 			// number of boxes passed.
 			Until(() => Messages.Split('\n').Count(l => l.StartsWith("Write ")) == boxes.Length);
+		}
+
+		/// <summary>
+		/// Authenticates with the given password and applies the chosen EPC lock index. When the
+		/// lock must succeed, requires that the last message is success; when it must be refused,
+		/// requires that no success is reported. Always clears the password box and puts the lock
+		/// combo back to index 0 for later tests.
+		/// </summary>
+		void Lock(string password, int epcLock, bool succeeds = true)
+		{
+			Set("txtAuthenticatingAccessPassword", password);
+			fx.OnUi(() => fx.Get<ComboBox>("cbxEpcLock").SelectedIndex = epcLock);
+			try
+			{
+				fx.Click("btnUpdateTagLocks_Click");
+				Until(() => Messages.Contains("Lock tag data "));
+				if (succeeds) Assert.EndsWith("Lock tag data succeeded." + Environment.NewLine, Messages);
+				else Assert.DoesNotContain("Lock tag data succeeded.", Messages);
+			}
+			finally
+			{
+				Set("txtAuthenticatingAccessPassword", "");
+				fx.OnUi(() => fx.Get<ComboBox>("cbxEpcLock").SelectedIndex = 0);
+			}
+		}
+
+		/// <summary>
+		/// Clicks a handler that waits on modal password prompts and answers them in turn; a null
+		/// entry cancels its prompt. Pass a lone null as new string[] { null }, since a bare null
+		/// would be taken as the whole array.
+		/// </summary>
+		void AnswerPrompts(string handler, params string[] passwords)
+		{
+			fx.Answer = DialogResult.None;     // the password prompts are answered here
+			try
+			{
+				// The handler waits on the prompts, so it runs off the test thread while the loop
+				// below answers them.
+				Task click = Task.Run(() => fx.Click(handler));
+				foreach (string password in passwords)
+					Assert.True(ConsoleFixture.WaitFor(() => fx.OnUi(() =>
+					{
+						// Takes the shown prompt not yet answered; setting DialogResult closes a
+						// modal form and lets the handler go on.
+						var prompt = Application.OpenForms.OfType<DialogRequestPassword>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
+						if (prompt == null) return false;
+						if (password != null) prompt.txtPassword.Text = password;
+						prompt.DialogResult = password == null ? DialogResult.Cancel : DialogResult.OK;
+						return true;
+					})));
+				Assert.True(click.Wait(15000));
+			}
+			finally { fx.Answer = DialogResult.OK; }
+		}
+
+		/// <summary>
+		/// Reads a bank on the Advanced page and returns the stream once it reports completion.
+		/// The stream box is emptied first, so the wait cannot pass on an earlier read's line.
+		/// </summary>
+		string ReadAccessData(int bank, string start, string length)
+		{
+			fx.OnUi(() => fx.Get<TabControl>("tabctlTopLevel").SelectedTab = fx.Get<TabPage>("tabAdvanced"));
+			fx.OnUi(() => fx.Get<ComboBox>("cbxAccessDataBank").SelectedIndex = bank);
+			Set("txtAccessDataStart", start, "txtDataLength", length, "txtAccessDataStream", "");
+			fx.Click("btnReadAccessData_Click");
+			// The stream ends with a completion line.
+			Until(() => fx.Text("txtAccessDataStream").Contains("Completed with error code 0000"));
+			return fx.Text("txtAccessDataStream");
 		}
 
 		[Fact]
@@ -179,26 +250,59 @@
 		{
 			Inventory();
 			Select(Tag2);
-			// Authenticates with the given password, applies the chosen EPC lock index, requires
-			// that the last message is success, then clears the password box.
-			Action<string, int> locks = (password, epcLock) =>
-			{
-				Set("txtAuthenticatingAccessPassword", password);
-				fx.OnUi(() => fx.Get<ComboBox>("cbxEpcLock").SelectedIndex = epcLock);
-				fx.Click("btnUpdateTagLocks_Click");
-				Until(() => Messages.Contains("Lock tag data "));
-				Assert.EndsWith("Lock tag data succeeded." + Environment.NewLine, Messages);
+			Lock("12345678", 1);
+			try
+			{
+				SetEpc(Tag2);
+				Write("chkUpdateEPC");
+				// With the EPC locked and no access password given, the write must fail with error
+				// code 4.
+				Assert.Contains("Write EPC Data failed. Error Code: 4", Messages);
+			}
+			// Unlocks even when the check fails, so later tests find the EPC open.
+			finally { Lock("12345678", 2); }
+		}
+
+		[Fact]
+		public void ALockedEpcAcceptsAWriteWithTheAccessPassword()
+		{
+			Inventory();
+			Select(Tag2);
+			Lock("12345678", 1);
+			try
+			{
+				// The authenticating password is the one the lock was set with, so the write goes through.
+				Set("txtAuthenticatingAccessPassword", "12345678");
+				SetEpc(Tag2);
+				Write("chkUpdateEPC");
+				Assert.DoesNotContain("failed", Messages);
+			}
+			finally
+			{
 				Set("txtAuthenticatingAccessPassword", "");
-			};
-			locks("12345678", 1);
-			SetEpc(Tag2);
-			Write("chkUpdateEPC");
-			// With the EPC locked and no access password given, the write must fail with error
-			// code 4.
-			Assert.Contains("Write EPC Data failed. Error Code: 4", Messages);
-			locks("12345678", 2);
-			// Puts the lock combo back to index 0 for later tests.
-			fx.OnUi(() => fx.Get<ComboBox>("cbxEpcLock").SelectedIndex = 0);
+				Lock("12345678", 2);
+			}
+		}
+
+		[Fact]
+		public void ALockWithTheWrongAccessPasswordIsRefused()
+		{
+			Inventory();
+			Select(Tag2);
+			try
+			{
+				Lock("ABCDEF01", 1, false);
+				// The refused lock left the EPC open: a write without any access password still succeeds.
+				SetEpc(Tag2);
+				Write("chkUpdateEPC");
+				Assert.DoesNotContain("failed", Messages);
+			}
+			catch
+			{
+				// The lock may have taken after all; it is undone before the failure is reported.
+				Lock("12345678", 2);
+				throw;
+			}
 		}
 
 		[Fact]
@@ -206,26 +310,8 @@
 		{
 			Inventory();
 			Select(Tag4);
-			fx.Answer = DialogResult.None;     // the kill password prompt is answered here
-			try
-			{
-				// The handler waits on modal password prompts, so it runs off the test thread
-				// while the loop below answers them: blank, non-hex, then a valid password.
-				Task kill = Task.Run(() => fx.Click("btnKillTag_Click"));
-				foreach (string password in new[] { "", "XYZ", "87654321" })
-					Assert.True(ConsoleFixture.WaitFor(() => fx.OnUi(() =>
-					{
-						// Takes the shown prompt not yet answered; setting DialogResult closes a
-						// modal form and lets the handler go on.
-						var prompt = Application.OpenForms.OfType<DialogRequestPassword>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
-						if (prompt == null) return false;
-						prompt.txtPassword.Text = password;
-						prompt.DialogResult = DialogResult.OK;
-						return true;
-					})));
-				Assert.True(kill.Wait(15000));
-			}
-			finally { fx.Answer = DialogResult.OK; }
+			// The prompts are answered blank, non-hex, then with Tag4's kill password.
+			AnswerPrompts("btnKillTag_Click", "", "XYZ", "87654321");
 			Until(() => Messages.Contains("Kill Tag succeeded."));
 			Assert.Contains("The Kill Password cannot be blank.", Messages);
 			Assert.Contains("The Kill Password must be from 1 to 8 hex digits [0-9A-F].", Messages);
@@ -234,6 +320,52 @@
 			Assert.DoesNotContain(Tag4, Listed);
 			// The tag stays killed, so the fixture resets the tag set.
 			fx.FreshTags();
+		}
+
+		[Fact]
+		public void AKillWithTheWrongPasswordLeavesTheTagAnswering()
+		{
+			Inventory();
+			Select(Tag4);
+			try
+			{
+				AnswerPrompts("btnKillTag_Click", "ABCDEF01");
+				// The reply ends the wait whichever way it went; only a success would be wrong here.
+				Until(() => Messages.Contains("Kill Tag "));
+				Assert.DoesNotContain("Kill Tag succeeded.", Messages);
+				fx.Click("btnInventoryTags_Click");
+				Until(() => Listed.Contains(Tag2));
+				Assert.Contains(Tag4, Listed);
+			}
+			catch
+			{
+				// The tag may have been killed after all, so the fixture resets the tag set.
+				fx.FreshTags();
+				throw;
+			}
+		}
+
+		[Fact]
+		public void ACancelledKillPromptSendsNothing()
+		{
+			Inventory();
+			Select(Tag4);
+			try
+			{
+				AnswerPrompts("btnKillTag_Click", new string[] { null });
+				// Nothing is queued, so this only waits for the reader to be idle.
+				Until(() => true);
+				Assert.DoesNotContain("Kill Tag succeeded.", Messages);
+				fx.Click("btnInventoryTags_Click");
+				Until(() => Listed.Contains(Tag2));
+				Assert.Contains(Tag4, Listed);
+			}
+			catch
+			{
+				// The tag may have been killed after all, so the fixture resets the tag set.
+				fx.FreshTags();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -272,14 +404,8 @@
 		public void AccessDataStreamAndClipboardWords()
 		{
 			Inventory();
-			fx.OnUi(() => fx.Get<TabControl>("tabctlTopLevel").SelectedTab = fx.Get<TabPage>("tabAdvanced"));
-			fx.OnUi(() => fx.Get<ComboBox>("cbxAccessDataBank").SelectedIndex = 3);
-			Set("txtAccessDataStart", "1", "txtDataLength", "2");
-			fx.Click("btnReadAccessData_Click");
-			// Bank index 3, start word 1, length 2; the stream ends with a completion line.
-			Until(() => fx.Text("txtAccessDataStream").Contains("Completed with error code 0000"));
-			// Two words read back as four dashed bytes under Tag2.
-			Assert.Contains("EPC: " + Tag2 + Environment.NewLine + "  Data: 22-22-33-33", fx.Text("txtAccessDataStream"));
+			// Bank index 3, start word 1, length 2: two words read back as four dashed bytes under Tag2.
+			Assert.Contains("EPC: " + Tag2 + Environment.NewLine + "  Data: 22-22-33-33", ReadAccessData(3, "1", "2"));
 			fx.OnUi(() => fx.Get<TabControl>("tabctlTopLevel").SelectedTab = fx.Get<TabPage>("tpgCommissionTags"));
 			// Word i is 0x1000 × i in four hex digits: "1000" for box 1, "8000" for box 8.
 			for (int i = 1; i <= 8; i++) Set("txtEPC" + i, (0x1000 * i).ToString("X4"));
@@ -292,5 +418,19 @@
 			fx.Click("pasteUserDataToolStripMenuItem_Click");
 			Assert.Equal(new[] { "0001", "0008" }, new[] { "txtUM1", "txtUM8" }.Select(fx.Text));
 		}
+
+		[Fact]
+		public void AccessDataStreamReadsTheTidAndEpcBanks()
+		{
+			Inventory();
+			var tids = fx.Get<System.Collections.Generic.Dictionary<string, string>>("tagTIDs");
+			// Bank index 2 is the TID: six words from word 0 are the dashed bytes the inventory
+			// recorded for Tag2.
+			Assert.Contains("EPC: " + Tag2 + Environment.NewLine + "  Data: " + fx.OnUi(() => tids[Tag2]), ReadAccessData(2, "0", "6"));
+			// Bank index 1 holds the CRC and PC in words 0 and 1, so the six words from word 2 are
+			// Tag2's EPC: "30-08-33-B2-DD-D9-01-40-00-00-00-01".
+			string epc = string.Join("-", Enumerable.Range(0, 12).Select(i => Tag2.Substring(2 * i, 2)));
+			Assert.Contains("EPC: " + Tag2 + Environment.NewLine + "  Data: " + epc, ReadAccessData(1, "2", "6"));
+		}
 	}
 }
